The pause menu tests check that opening and closing each settings sub-panel works, but never check what the menu looks like when it is opened a second time. If the game is unpaused while the volume or language panel is still up, the next pause could reopen on that panel with nothing sensible selected. The tests should pin down that every pause starts on the initial panel with ResumeButton selected.

The Pause test pauses once, walks through VolumeSettings and LanguageSettings, closes the last one, and then unpauses. After that it presses Pause again, but only to reach Quit and LoadMenu. Nothing is asserted about the menu's state on that second open. Every sub-panel in the test is also closed with its own Close message before unpausing, so the path where the player leaves the menu straight from a sub-panel is never exercised.

That path is the one that can go wrong. Unpausing hides PauseMenuUI as a whole. That says nothing about which child panel was left active inside it. If the pause menu only toggles the outer object, the next "press Pause" would show VolumeSettings or LanguageSelection instead of InitialPanel. The selection would then point at something other than ResumeButton, which matters for gamepad and keyboard navigation.

I want two things. First, in the existing Pause test, the re-pause before Quit should assert InitialPanel is found and ResumeButton is selected. To do that I split the single Run("press Pause", "send Pause_Menu_Canvas Quit") into two Run calls with the assertions between them. Run executes its commands in order, so the later Quit and LoadMenu checks see the same sequence as today. Second, I add a focused test that unpauses directly from a sub-panel and then pauses again. I could instead bolt this onto the Pause test, but that test is already long and ends by loading the menu. A separate Fact keeps the failure message pointed at the reset behaviour.

The new test runs "press Pause", "send Pause_Menu_Canvas VolumeSettings", "press Pause". It asserts the game is unpaused and VolumeSettings is no longer found. GameObject.Find skips inactive objects, so a hidden PauseMenuUI hides its children too. Then another "press Pause" must give GameIsPaused true, InitialPanel found, VolumeSettings null, and ResumeButton selected. The same is repeated for LanguageSettings, with LanguageSelection checked as null, since that is the object name the Pause test already uses for the language panel.

Under today's code, if reopening after leaving from VolumeSettings shows that panel again, Find("InitialPanel") returns null and the NotNull assertion fails. It would also fail the same way after leaving from LanguageSettings. If the menu already resets correctly, both paths give InitialPanel with ResumeButton selected and the test passes. No existing assertion is dropped or loosened. The only structural change to the Pause test is the split Run call, and the comment above Quit stays accurate.

@@ -180,7 +180,12 @@
 
         // Quit only raises the engine host's quit flag; LoadMenu then leaves time, pause state and
         // player input reset and no live PauseMenu instance.
-        Run("press Pause", "send Pause_Menu_Canvas Quit");
+        // Pausing again opens on the initial panel with ResumeButton selected.
+        Run("press Pause");
+        Assert.NotNull(GameObject.Find("InitialPanel"));
+        Assert.Equal("ResumeButton", EventSystem.current.currentSelectedGameObject.name);
+
+        Run("send Pause_Menu_Canvas Quit");
         Assert.True(EngineHost.QuitRequested);
         Run("send Pause_Menu_Canvas LoadMenu");
         Assert.Equal("Menu", Scene);
@@ -188,6 +193,28 @@
         Assert.False(PauseMenu.GameIsPaused);
         Assert.True(playerActions.FindActionMap("Player").enabled);
         Assert.False(PauseMenu.Instance);
+    }
+
+    [Fact]
+    public void UnpausingFromASettingsPanelReopensOnTheInitialPanel()
+    {
+        Level();
+        // Unpausing while a settings sub-panel is open must not leave that panel up for the next
+        // pause: the menu reopens on the initial panel with ResumeButton selected.
+        Run("press Pause", "send Pause_Menu_Canvas VolumeSettings", "press Pause");
+        Assert.False(PauseMenu.GameIsPaused);
+        Assert.Null(GameObject.Find("VolumeSettings"));
+        Run("press Pause");
+        Assert.True(PauseMenu.GameIsPaused);
+        Assert.NotNull(GameObject.Find("InitialPanel"));
+        Assert.Null(GameObject.Find("VolumeSettings"));
+        Assert.Equal("ResumeButton", EventSystem.current.currentSelectedGameObject.name);
+
+        Run("send Pause_Menu_Canvas LanguageSettings", "press Pause", "press Pause");
+        Assert.True(PauseMenu.GameIsPaused);
+        Assert.NotNull(GameObject.Find("InitialPanel"));
+        Assert.Null(GameObject.Find("LanguageSelection"));
+        Assert.Equal("ResumeButton", EventSystem.current.currentSelectedGameObject.name);
     }
 
     [Fact]
